The shell-side pressure drop turns into NaN or infinity on degenerate inputs. A negative rss makes the bypass factor NaN. A nozzle diameter of zero, meaning no nozzle on that side, divides by zero. In both cases the total drop and the later limit check become meaningless. The result should stay finite.

The bypass factor comment already warns that rss must not be negative. Nothing enforces it, though. Math.Pow(2 * oCF.rss, 1.0 / 3) returns NaN for any negative base. Take rss = -0.1 with Fsbp = 0.2 in the turbulent range: the cube root is NaN, so dblRb is NaN. That carries into ShellC, ShellE, Shell and Total. CheckDpShell then compares NaN against its limit. That comparison is false, so the limit check does not return early and raises its warning or error with a NaN drop, unless no limit is given. The nozzle block has the same problem. velIn and velOut divide dblVFR by the nozzle area with no check. With Din = 0 and a positive flow, velIn is +Infinity, NozzleIN and Total are infinite, and REYin is ρ·∞·0, which is NaN.

For rss, the method has no error code of its own for bad geometry. I would rather not invent one, so I clamp instead. An rss below zero has no physical meaning, and the nearest meaningful value is 0, which means no sealing strips. In the example above, Rb becomes exp(-3.7·0.2·(1 - 0)) = exp(-0.74) ≈ 0.477 instead of NaN. Any rss of 0 or more gives exactly what it gives today, and so does the 0.5 cutoff. I read rss into a local once so the comparison and the cube root use the same clamped value.

For the nozzles, I treat a diameter of zero or less as "no nozzle on that side". The velocity is then 0. REYin/REYout become ρ·0·D/μ = 0, NozzleIN/NozzleOUT become 0, and GMax takes the other side's value. Raising an error here would wrongly reject units that have no brine nozzle data. The existing test passes Din = Dout = 0.065, which takes the unchanged branch, so its results stay as they are.

Tests should pin down two things. First, Total is finite, and equal to the shell part plus the other nozzle's drop, when one diameter is 0. Second, a negative rss gives the same Rb as rss = 0. A NaN rss is not covered by this clamp, since Math.Max keeps NaN. That would come from upstream cross-flow code and probably belongs there.

@@ -46,9 +46,10 @@
             // Exponent of the leakage correction Rl.
             double dblP = -0.15 * (1 + tGeo.rs) + 0.8;
             double dblRl = Math.Exp(-1.33 * (1 + tGeo.rs) * Math.Pow(tGeo.rlm, dblP));
-            // At rss of 0.5 or more the bypass factor is 1. Below that, rss must not be negative,
-            // or the cube root gives NaN.
-            double dblRb = oCF.rss >= 0.5 ? 1 : Math.Exp(-(boTurbulent ? 3.7 : 4.5) * tGeo.Fsbp * (1 - Math.Pow(2 * oCF.rss, 1.0 / 3)));
+            // At rss of 0.5 or more the bypass factor is 1. A negative rss has no physical meaning
+            // and would make the cube root NaN, so it is taken as 0 (no sealing strips).
+            double dblRss = Math.Max(0, oCF.rss);
+            double dblRb = dblRss >= 0.5 ? 1 : Math.Exp(-(boTurbulent ? 3.7 : 4.5) * tGeo.Fsbp * (1 - Math.Pow(2 * dblRss, 1.0 / 3)));
             double dblRs = 2 * Math.Pow(tBaffle.Lbc / tGeo.Lbe, boTurbulent ? 1.8 : 1.0);
             // ρ·VFR is the mass flow, so VFR is volumetric. The window mass velocity uses the
             // geometric mean of Sm and Sw.
@@ -66,8 +67,10 @@
             // 2 drops.
             Dp.Bend = (dblNPasses - 1) * dblDPwi * dblRl;
 
-            tNozzleR.velIn = dblVFR / (Math.PI * Math.Pow(tNozzleR.Din, 2) / 4);
-            tNozzleR.velOut = dblVFR / (Math.PI * Math.Pow(tNozzleR.Dout, 2) / 4);
+            // A nozzle diameter of zero or less means no nozzle on that side: its velocity,
+            // Reynolds number and drop stay zero instead of dividing by zero.
+            tNozzleR.velIn = tNozzleR.Din > 0 ? dblVFR / (Math.PI * Math.Pow(tNozzleR.Din, 2) / 4) : 0;
+            tNozzleR.velOut = tNozzleR.Dout > 0 ? dblVFR / (Math.PI * Math.Pow(tNozzleR.Dout, 2) / 4) : 0;
             tNozzleR.REYin = dblRO * tNozzleR.velIn * tNozzleR.Din / wPP.MUL;
             tNozzleR.REYout = dblRO * tNozzleR.velOut * tNozzleR.Dout / wPP.MUL;
             tNozzleR.GMax = dblRO * Math.Max(tNozzleR.velIn, tNozzleR.velOut);
